The tests for the host's definitions check what an accepted request stores, but they barely check what a refused one leaves behind. An S2F33 naming an unknown variable, an S2F35 naming an unknown report, an S2F37 or S5F3 naming an unknown ID, and a refused trace could each store part of the request without any test failing. The tests also never look at S6F11 again after its links or report contents change. I want these paths covered: a refusal must leave the stored files exactly as they were, and event reports must follow the current links and definitions.

The class already reloads the id_table files through Entry and Ids after every request, so each assertion sees what was actually written. The refusal paths use that only partly. S2F35 with an unknown CEID 999 asserts ack 1, checks that CEID 4 keeps [110, 1] and that no 999 entry exists. S2F33 with a malformed third top-level item asserts that report 102 is absent. No test checks an S2F33 that is well formed but names a variable the adaptor does not have, or an S2F35 whose CEID is fine but whose report ID is unknown. S2F37 and S5F3 get no refusal case that also lists a valid ID. In each of these cases the adaptor could apply the valid half of the request and still pass.

To test that a refusal changes nothing, I want a stronger check than spot-checking one or two IDs. A small helper that loads a config file through cv_Adaptor.Config and returns the whole document as text lets a test capture the file before the request and compare it afterwards. It takes the path relative to the config folder, so it works for "id_table/HostReportDef.xml" and also for "Alarm.xml", which Entry cannot reach. Comparing XDocument.ToString() output ignores formatting noise but catches any added, dropped or edited element. I keep the targeted asserts as well. The snapshot says that something changed, while the targeted asserts say what the expected state is.

For S2F33 I add a test that first defines report 120 as [1001] and then sends Body(Report(120, 1002), Report(121, 9999)). Today nothing runs this input. An adaptor that stores 120 → [1002] and 121 → [9999] and acks 0 passes the whole class. With the new test the ack must be non-zero, 121 must be absent, 120 must still read [1001], and the file must match its snapshot. VID 9999 is probably unknown: S2F23 refuses it as an SVID with 128. I also put a snapshot comparison around the existing malformed three-item request, so that case checks the whole file and not only the absence of 102.

I do not pin exact codes for unknown VIDs and RPTIDs. The codes this file pins follow no single scheme: 1 for an unknown CEID in S2F35, then 3, 128, 115 and 119 for trace refusals. What matters in these cases is that the request is refused as a whole, so Assert.NotEqual(0, ...) together with the unchanged-file check states what I mean without guessing a number. For S2F37 I do pin 1. The file already pins 1 for an unknown CEID in S2F35 and for an unknown ALID in S5F3, and an event-enable refusal most likely follows the same rule. This still has to be checked against the adaptor when the test first runs.

The S2F35 test gets two more steps after the unknown-CEID case. The first is Body(Report(4, 999)): a non-zero ack, CEID 4 still [110, 1], and HostCeidDef.xml unchanged. The second is the unlink path, Body(Report(4)) with an empty report list. S2F33 keeps an emptied report entry, but I do not know whether the CEID table keeps an empty entry or drops it. The assert therefore accepts either one: Entry is null, or Ids has length 0. Ids throws on a missing entry, so the null test must come first. The test then links [110, 1] again and checks it, which shows that a new link starts from nothing and leaves CEID 4 as the rest of the test found it.

For S2F37 I add a separate test. It enables everything, snapshots EventLayout.xml, then sends CeidList(false, 4, 999) and CeidList(true, 999). Each must ack 1, CEID 4 must stay "1", and the file must match the snapshot after each request. Starting from CeidList(true) means the test does not depend on where S2F37EnablesAndDisablesListedOrAllEvents left the triggers.

S5F3 gets the same kind of check. At the point where ALID 99 is refused, alarm 1 is enabled and alarm 2 is disabled. Sending ALED 0 with ALIDs 1 and 99 must be refused with 1, and Alarm.xml must read exactly as before, so alarm 1 stays "1". This fits the later S5F7 assertion, which expects exactly alarms 1 and 3 enabled. Item.U4 is already called with no values and with one value, so it probably takes a params array, and Item.U4(1, 99) builds a two-element ALID array.

For traces, S2F23RefusesBadTraces checks the acks only. A trace that was wrongly started despite its refusal would still send S6F1 with TRID 5. After the last refusal I wait 3000 ms for any S6F1 whose TRID is 5 or 77 and expect none. No other test uses those TRIDs, so I do not need to clear earlier primaries.

The second gap is event reporting after definitions change. EnabledEventsAreReportedWithTheirLinkedReports checks one S6F11 after the first link, and then only checks that disabling CEID 3 silences it. Nothing checks that redefining a linked report changes the next event, that linking the CEID again replaces its list rather than adding to it, that turning the CEID off and on keeps its link, or what an enabled CEID with no reports sends.

I add a test that walks through those states using two helpers. OnlineEvent clears queued primaries, sends S1F17, asserts ack 0 and returns the body of the S6F11 for CEID 3. ReportIds reads the RPTIDs from the report list at Items[2], in order. The walk starts from LinkReportToOnlineEvent, where the event carries { 100, 1 }. Redefining report 100 as [4] keeps { 100, 1 } but leaves report 100 with a single value, the 14-digit clock. Linking CEID 3 as [1] gives { 1 }. Disabling and then enabling CEID 3 still gives { 1 }. Linking CEID 3 with an empty list gives an event with CEID 3 at Items[1] and an empty report list.

Linking CEID 3 again is probably accepted with ack 0. LinkReportToOnlineEvent links it each time it is called and asserts 0, and more than one test calls it on the shared adaptor. The test ends by calling LinkReportToOnlineEvent again, which restores report 100 as [1001, 4] and CEID 3 as [100, 1]. Tests that run later then find the state they expect, just as the S2F37 and S5F3 tests restore their flags.

The S6F15 test also uses ReportIds on the S6F16 body, asserting { 100, 1 } where it currently checks only that the first report is 100. It also asks S6F19 for report 999, which was never defined. The reply must still be function 20, with an empty list. This is the report-query counterpart of the S2F29 check that an unknown ECID returns an empty list.

Finally, the header comment says definitions are checked by reloading the files. I extend it to say that refused requests are checked the same way against a snapshot, and that event effects are checked after links and reports change.

@@ -2,8 +2,10 @@
  * Exercises how the adaptor stores and uses the host's definitions: reports (S2F33), event links
  * (S2F35), event enables (S2F37), traces (S2F23), equipment constants and alarm enables.
  * Definitions sent from the host are checked by reloading the adaptor's XML files from its config
- * folder, so each assertion sees what was written to disk. Their effect is checked through the
- * S6F11 and S6F1 messages that follow. Most requests share a body shape of L[U4 0, L[entries]],
+ * folder, so each assertion sees what was written to disk. A refused request is checked the same
+ * way: the file must read exactly as before, so no part of the request is stored. The effect of
+ * the definitions is checked through the S6F11 and S6F1 messages that follow, including after
+ * links and reports change. Most requests share a body shape of L[U4 0, L[entries]],
  * built by Body and Report.
  */
 using System.Linq;
@@ -56,6 +58,15 @@
             return XDocument.Load(cv_Adaptor.Config("id_table/" + m_File)).Root.Elements().FirstOrDefault(e => (string)e.Attribute("ID") == m_Id);
         }
 
+        /// <summary>
+        /// Reloads a file under the config folder and returns the whole document as text, so a
+        /// refused request can be shown to have left it exactly as it was.
+        /// </summary>
+        private string Snapshot(string m_Path)
+        {
+            return XDocument.Load(cv_Adaptor.Config(m_Path)).ToString();
+        }
+
         private uint[] Ids(string m_File, string m_Id)
         {
             // Takes the ID list from the last child element of the entry and parses each inner
@@ -79,6 +90,15 @@
         private static byte Ack(KSecsMessage m_Reply)
         {
             return m_Reply.RootItem.AsByte;
+        }
+
+        /// <summary>
+        /// Returns the RPTIDs of an S6F11 or S6F16 body in the order they were sent, from the
+        /// report list at Items[2].
+        /// </summary>
+        private static uint[] ReportIds(KSecsItem m_Body)
+        {
+            return Enumerable.Range(0, m_Body.Items[2].ItemNumber).Select(i => m_Body.Items[2].Items[i].Items[0].AsU4).ToArray();
         }
 
         /// <summary>Report 100 of Temperature and Clock linked to CEID 3, which S1F17 raises.</summary>
@@ -89,6 +109,17 @@
             Assert.Equal(0, Ack(m_Host.Send(2, 33, Body(Report(100, 1001, 4)))));
             Assert.Equal(0, Ack(m_Host.Send(2, 35, Body(Report(3, 100, 1)))));
             Assert.Equal(0, Ack(m_Host.Send(2, 37, CeidList(true, 3))));
+        }
+
+        /// <summary>
+        /// Sends S1F17 and returns the body of the S6F11 for CEID 3 that follows. Primaries queued
+        /// earlier are dropped first, so the body reflects the definitions at the time of the call.
+        /// </summary>
+        private static KSecsItem OnlineEvent(Host m_Host)
+        {
+            m_Host.ClearPrimaries();
+            Assert.Equal(0, Ack(m_Host.Send(1, 17, null)));
+            return m_Host.WaitEvent(3).RootItem;
         }
 
         [Fact]
@@ -112,10 +143,28 @@
 
             host.ClearPrimaries();
             // A third top-level item gets no reply within 3000 ms, only S9F7, and report 102 is
-            // never stored.
+            // never stored. The file as a whole is left as it was.
+            string before = Snapshot("id_table/HostReportDef.xml");
             Assert.Null(host.Send(2, 33, Item.L(Item.U4(0), Item.L(Report(102, 1)), Item.U4(1)), 3000));
             Assert.NotNull(host.WaitPrimary(9, 7));
             Assert.Null(Entry("HostReportDef.xml", "102"));
+            Assert.Equal(before, Snapshot("id_table/HostReportDef.xml"));
+        }
+
+        [Fact]
+        public void S2F33RefusesAnUnknownVidAndKeepsTheStoredReports()
+        {
+            Host host = cv_Adaptor.OnlineHost();
+            Assert.Equal(0, Ack(host.Send(2, 33, Body(Report(120, 1001)))));
+            string before = Snapshot("id_table/HostReportDef.xml");
+
+            // VID 9999 is unknown, as it is to S2F23. The whole request is refused with a
+            // non-zero code: report 121 is not stored, and report 120 keeps [1001] although the
+            // same request would have replaced it.
+            Assert.NotEqual(0, Ack(host.Send(2, 33, Body(Report(120, 1002), Report(121, 9999)))));
+            Assert.Null(Entry("HostReportDef.xml", "121"));
+            Assert.Equal(new uint[] { 1001 }, Ids("HostReportDef.xml", "120"));
+            Assert.Equal(before, Snapshot("id_table/HostReportDef.xml"));
         }
 
         [Fact]
@@ -131,6 +180,20 @@
             Assert.Equal(1, Ack(host.Send(2, 35, Body(Report(4, 2), Report(999, 110)))));
             Assert.Equal(new uint[] { 110, 1 }, Ids("HostCeidDef.xml", "4"));
             Assert.Null(Entry("HostCeidDef.xml", "999"));
+
+            // An unknown RPTID (999) is refused as well, with a non-zero code, and CEID 4 still
+            // keeps [110, 1].
+            string before = Snapshot("id_table/HostCeidDef.xml");
+            Assert.NotEqual(0, Ack(host.Send(2, 35, Body(Report(4, 999)))));
+            Assert.Equal(new uint[] { 110, 1 }, Ids("HostCeidDef.xml", "4"));
+            Assert.Equal(before, Snapshot("id_table/HostCeidDef.xml"));
+
+            // An empty report list unlinks CEID 4, whether the entry is kept empty or dropped,
+            // and linking it again starts from nothing.
+            Assert.Equal(0, Ack(host.Send(2, 35, Body(Report(4)))));
+            Assert.True(Entry("HostCeidDef.xml", "4") == null || Ids("HostCeidDef.xml", "4").Length == 0);
+            Assert.Equal(0, Ack(host.Send(2, 35, Body(Report(4, 110, 1)))));
+            Assert.Equal(new uint[] { 110, 1 }, Ids("HostCeidDef.xml", "4"));
         }
 
         [Fact]
@@ -152,6 +215,24 @@
             // Re-enables everything so later tests can see their events.
             Assert.Equal(0, Ack(host.Send(2, 37, CeidList(true))));
             Assert.All(Enumerable.Range(1, 14), c => Assert.Equal("1", Trigger(c.ToString())));
+        }
+
+        [Fact]
+        public void S2F37RefusesAnUnknownCeidAndChangesNoTrigger()
+        {
+            Host host = cv_Adaptor.OnlineHost();
+            Assert.Equal(0, Ack(host.Send(2, 37, CeidList(true))));
+            string before = Snapshot("id_table/EventLayout.xml");
+
+            // CEID 999 is unknown, so disabling 4 and 999 together is refused with 1, the code
+            // S2F35 and S5F3 give for an unknown ID, and CEID 4 stays enabled.
+            Assert.Equal(1, Ack(host.Send(2, 37, CeidList(false, 4, 999))));
+            Assert.Equal("1", Trigger("4"));
+            Assert.Equal(before, Snapshot("id_table/EventLayout.xml"));
+
+            // Enabling an unknown CEID is refused the same way and writes nothing either.
+            Assert.Equal(1, Ack(host.Send(2, 37, CeidList(true, 999))));
+            Assert.Equal(before, Snapshot("id_table/EventLayout.xml"));
         }
 
         [Fact]
@@ -186,6 +267,41 @@
         }
 
         [Fact]
+        public void EventReportsFollowTheCurrentLinksAndDefinitions()
+        {
+            Host host = cv_Adaptor.OnlineHost();
+            LinkReportToOnlineEvent(host);
+            Assert.Equal(new uint[] { 100, 1 }, ReportIds(OnlineEvent(host)));
+
+            // Redefining report 100 with the clock alone changes what CEID 3 sends without
+            // linking it again: report 100 now carries one value, the 14-digit clock.
+            Assert.Equal(0, Ack(host.Send(2, 33, Body(Report(100, 4)))));
+            KSecsItem body = OnlineEvent(host);
+            Assert.Equal(new uint[] { 100, 1 }, ReportIds(body));
+            Assert.Equal(1, body.Items[2].Items[0].Items[1].ItemNumber);
+            Assert.Matches("^[0-9]{14}$", body.Items[2].Items[0].Items[1].Items[0].AsString);
+
+            // Linking CEID 3 again with report 1 alone replaces the earlier link.
+            Assert.Equal(0, Ack(host.Send(2, 35, Body(Report(3, 1)))));
+            Assert.Equal(new uint[] { 1 }, ReportIds(OnlineEvent(host)));
+
+            // Disabling and enabling CEID 3 keeps its link.
+            Assert.Equal(0, Ack(host.Send(2, 37, CeidList(false, 3))));
+            Assert.Equal(0, Ack(host.Send(2, 37, CeidList(true, 3))));
+            Assert.Equal(new uint[] { 1 }, ReportIds(OnlineEvent(host)));
+
+            // An empty link list leaves CEID 3 enabled with no reports, so the event is still
+            // sent, with an empty report list.
+            Assert.Equal(0, Ack(host.Send(2, 35, Body(Report(3)))));
+            KSecsItem bare = OnlineEvent(host);
+            Assert.Equal(3u, bare.Items[1].AsU4);
+            Assert.Empty(ReportIds(bare));
+
+            // Restores report 100 and the link the other tests build on.
+            LinkReportToOnlineEvent(host);
+        }
+
+        [Fact]
         public void S6F15AndS6F19AnswerEventAndReportData()
         {
             Host host = cv_Adaptor.OnlineHost();
@@ -196,6 +312,7 @@
             Assert.Equal(3u, body.Items[1].AsU4);
             Assert.Equal(100u, body.Items[2].Items[0].Items[0].AsU4);
             Assert.Equal(2, body.Items[2].Items[0].Items[1].ItemNumber);
+            Assert.Equal(new uint[] { 100, 1 }, ReportIds(body));
 
             // S6F20 returns the values of report 100 on their own, as a list of two with
             // Temperature first as I4.
@@ -203,6 +320,11 @@
             Assert.Equal(20, values.Function);
             Assert.Equal(2, values.RootItem.ItemNumber);
             Assert.Equal(KSecsItemType.Integer4, values.RootItem.Items[0].ItemType);
+
+            // Report 999 was never defined, so S6F20 is an empty list rather than no reply.
+            KSecsMessage unknown = host.Send(6, 19, Item.U4(999));
+            Assert.Equal(20, unknown.Function);
+            Assert.Equal(0, unknown.RootItem.ItemNumber);
         }
 
         /// <summary>
@@ -252,6 +374,9 @@
             Assert.Equal(128, Ack(host.Send(2, 23, Trace(5, "000001", 4, 1, 9999))));
             Assert.Equal(115, Ack(host.Send(2, 23, Trace(5, "000001", 4, 1, 1001, 1001))));
             Assert.Equal(119, Ack(host.Send(2, 23, Trace(77, "000001", 0, 1, 1001))));
+            // None of the refused traces was started: no S6F1 for TRID 5 or 77 arrives within
+            // 3000 ms.
+            Assert.Null(host.WaitPrimary(6, 1, m => m.RootItem.Items[0].AsU4 == 5 || m.RootItem.Items[0].AsU4 == 77, 3000));
         }
 
         [Fact]
@@ -287,6 +412,13 @@
             Assert.Equal("0", AlarmEnable("2"));
             Assert.Equal("1", AlarmEnable("1"));
             Assert.Equal(1, Ack(host.Send(5, 3, Item.L(Item.B(0x80), Item.U4(99)))));
+
+            // A refused request changes nothing: disabling 1 and 99 together leaves alarm 1
+            // enabled and Alarm.xml as it was.
+            string alarms = Snapshot("Alarm.xml");
+            Assert.Equal(1, Ack(host.Send(5, 3, Item.L(Item.B(0), Item.U4(1, 99)))));
+            Assert.Equal("1", AlarmEnable("1"));
+            Assert.Equal(alarms, Snapshot("Alarm.xml"));
 
             KSecsItem one = host.Send(5, 5, Item.U4(2)).RootItem;
             Assert.Equal(1, one.ItemNumber);
